Every state-changing call on an existing run-as account takes exactly one account id. An administrator who wants the same memory limit or troubleshooting settings on several accounts, or wants to recycle or start several, has to send one request per account and piece the outcomes together.

Allow each of these four operations to be applied to a list of accounts in one request, under a `batch/` route segment. The response should say, per account, whether it worked and why not. One failing or unknown account must not stop the rest. Repeated ids count once; an empty list or missing settings is rejected. Single-account endpoints stay unchanged.

The routes for acting on an existing account all have the same shape: `{id:guid}/troubleshooting`, `{id:guid}/recycle`, `{id:guid}/start`, each with a method that takes one `Guid id`. The memory-limit action is the same, turning that id into a reference with `RunAsAccountRef.FromId(id)` and passing it to `ChangeMemoryLimit`. Nothing here accepts more than one account, so the request count always equals the account count.

That is tolerable for a password or a label, which belong to one account by nature. It is awkward for the memory limit and troubleshooting settings, which an administrator often wants to be identical across accounts, and for recycling and starting, which are maintenance actions people tend to do in groups. I therefore limit the feature to those four. Deleting in bulk is a different kind of decision, and I leave it out deliberately.

The most obvious alternative is to leave the server alone and let the client loop. That works, but every client then has to invent its own rule for a failure halfway through, and a script that stops at the first error leaves the caller guessing which accounts were changed. Having the server carry out the whole list and report on each entry is what makes the feature worth more than a loop.

For routes I use a literal `batch/` segment: `batch/memoryLimit`, `batch/troubleshooting`, `batch/recycle` and `batch/start`. The existing single-account routes constrain their first segment to a guid, and the word batch is not a guid, so the two families cannot compete for the same URL. Widening the existing routes to accept a comma-separated list would have changed what current callers rely on, including the plain 204 response.

The request body carries `Ids`, and for the two settings operations also `Settings`, which holds the same DTO that the single-account action takes. A small generic request class covers both settings types, so the memory-limit and troubleshooting DTOs stay as they are and go through the same `ToModel` builders. The new types sit beside the controller because they describe only these endpoints.

The shared work goes into one private method, `RunBatchAsync`, which takes the ids and a delegate that receives a `RunAsAccountRef`. Each action supplies only its own manager call. Four copies of the loop would be an easy place for the rules on unknown or repeated ids to drift apart, and those rules are exactly what a caller needs to be uniform.

Inside the loop each id is looked up with `TryGetById` first. An unknown id yields an entry with the error "Account not found" and the loop moves on. The class comment currently says that a failed lookup gives a NotFound response, which would no longer hold everywhere, so I narrow that sentence to the single-account endpoints and describe the batch behaviour after it.

Exceptions need a decision. If the third of five calls throws and I let that escape, the first two accounts are already changed and the caller receives an error that says nothing about them. So I catch `Exception` per account and put its message into that account's entry. The cost is that such a failure no longer reaches whatever error handling probably sits above the controller; I accept that because the per-account message is the answer the caller asked for, and these endpoints are for administrators.

Two mistakes are rejected before any account is touched. A missing or empty `Ids` gives a bad-argument error on the `Ids` field, and missing `Settings` gives one on the `Settings` field. The null-conditional access also covers a request that binds to null. Settings are converted once, ahead of the loop, so a conversion that throws fails the whole request instead of being repeated for every account. The converted model is then shared between calls; it is probably immutable, but that is worth checking.

Take two known accounts A and B that should both be recycled. Today that is a POST to `{id:guid}/recycle` with A and another with B. With the new action, one POST to `batch/recycle` with `Ids` holding A and B returns 200 with two entries in `Values`, each with its `RunAsAccountId`, its `Name` and `Succeeded` set to true, assuming neither call throws.

Now take `Ids` holding A, A and an unknown id X. `Distinct` reduces that to A and X, so A is recycled once rather than twice. The result has two entries: A succeeded, and X has `Succeeded` false, a null `Name` and the error "Account not found". The status is still 200, because the request itself was understood and carried out; callers have to read the entries, not only the status code.

The loop is sequential. Running the calls in parallel would finish sooner for a long list, but I do not know that the manager tolerates overlapping state changes, and recycling many workers at the same moment is a load spike nobody asked for. `Recycle` is invoked without awaiting anything in its single-account form, so its delegate calls it and returns a completed task. Success there means that the call returned without throwing, not that the worker is already back, and I say so in a comment.

The new actions inherit the class-level setup, and the header comment states that the initiator context requirement is applied to the class, so the context is available to the delegates just as it is in the existing memory-limit action. That comment also says that only the four GET endpoints allow access without a licence; the new POST actions do not carry that allowance, so the statement remains true.

Tests should pin down the mixed case first: a known account, an unknown id and an account whose manager call throws, in that order and then with the failing one first, checking that every id gets an entry and that later accounts are still processed. Beyond that, a repeated id must reach the manager once, an empty list and missing settings must produce the field error with no manager call at all, and both settings actions must pass the converted configuration to every known account.

@@ -4,11 +4,15 @@
  * IRunAsAccountsManager. The four GET endpoints allow access without a licence and only read data.
  * Every POST and DELETE passes the current initiator context to the manager, which is why
  * RequireInitiatorContextAttribute is applied to the class. A route Guid becomes a RunAsAccountRef
- * through FromId, and a failed TryGetById gives a NotFound response. Create and ChangePassword
- * turn known credential exceptions into field-level bad-argument errors, and Delete refuses while
- * any space is still bound to the account.
+ * through FromId, and in the single-account endpoints a failed TryGetById gives a NotFound
+ * response. Create and ChangePassword turn known credential exceptions into field-level
+ * bad-argument errors, and Delete refuses while any space is still bound to the account.
+ * The endpoints under batch/ apply one operation to a list of accounts. They always go through the
+ * whole list and answer with one entry per account, so an unknown id or a failing account shows up
+ * as a failed entry and does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -188,6 +192,21 @@
                 WorkerMemoryLimitDtoDtoBuilder.ToModel(requestDto));
             return NoContent();
         }
+
+        [HttpPost("batch/memoryLimit")]
+        public async Task<IActionResult> SetMemoryLimitBatch([FromBody] RunAsAccountsBatchSettingsRequestDto<dto.MemoryLimitDto> request)
+        {
+            if(request?.Settings == null)
+            {
+                return ErrorResponseBuilder.BadArguments(new FieldError("Settings", "Memory limit settings are required", FieldErrorType.ValueIsIncorrect));
+            }
+
+            // Converted once, so settings that can't be converted fail before any account is
+            // changed.
+            var configuration = WorkerMemoryLimitDtoDtoBuilder.ToModel(request.Settings);
+            return await RunBatchAsync(request.Ids, async accountRef =>
+                await _runAsAccountsManager.ChangeMemoryLimit(_currentContext.InitiatorContext, accountRef, configuration: configuration));
+        }
         
         [HttpPost("{id:guid}/troubleshooting")]
         public async Task<IActionResult> SetTroubleShooting(Guid id, [FromBody] dto.TroubleshootingDto requestDto)
@@ -199,6 +218,20 @@
             return NoContent();
         }
 
+        [HttpPost("batch/troubleshooting")]
+        public async Task<IActionResult> SetTroubleShootingBatch([FromBody] RunAsAccountsBatchSettingsRequestDto<dto.TroubleshootingDto> request)
+        {
+            if(request?.Settings == null)
+            {
+                return ErrorResponseBuilder.BadArguments(new FieldError("Settings", "Troubleshooting settings are required", FieldErrorType.ValueIsIncorrect));
+            }
+
+            // As in SetMemoryLimitBatch, the settings are converted once for all accounts.
+            var configuration = WorkerTroubleShootingDtoBuilder.ToModel(request.Settings);
+            return await RunBatchAsync(request.Ids, async accountRef =>
+                await _runAsAccountsManager.ChangeTroubleshooting(_currentContext.InitiatorContext, accountRef, configuration: configuration));
+        }
+
         [HttpPost("{id:guid}/recycle")]
         public IActionResult Recycle(Guid id)
         {
@@ -208,6 +241,18 @@
             return NoContent();
         }
         
+        [HttpPost("batch/recycle")]
+        public async Task<IActionResult> RecycleBatch([FromBody] RunAsAccountsBatchRequestDto request)
+        {
+            // Recycle is synchronous, so a succeeded entry only means that the call returned
+            // without an exception.
+            return await RunBatchAsync(request?.Ids, accountRef =>
+            {
+                _runAsAccountsManager.Recycle(_currentContext.InitiatorContext, accountRef);
+                return Task.CompletedTask;
+            });
+        }
+
         [HttpPost("{id:guid}/start")]
         public async Task<IActionResult> Start(Guid id)
         {
@@ -216,6 +261,13 @@
             return NoContent();
         }
         
+        [HttpPost("batch/start")]
+        public async Task<IActionResult> StartBatch([FromBody] RunAsAccountsBatchRequestDto request)
+        {
+            return await RunBatchAsync(request?.Ids, async accountRef =>
+                await _runAsAccountsManager.RestartFailedAccountAsync(_currentContext.InitiatorContext, accountRef));
+        }
+
         [HttpDelete("{id:guid}")]
         public async Task<IActionResult> Delete([FromServices] BusinessLogic.Interfaces.ISpacesManager spacesManager, Guid id)
         {
@@ -237,5 +289,78 @@
 
             return ErrorResponseBuilder.NotFound("Account not found");
         }
+
+        /// <summary>
+        /// Applies the operation to each distinct account in turn and reports the outcome of every
+        /// one of them.
+        /// </summary>
+        private async Task<IActionResult> RunBatchAsync(Guid[]? ids, Func<RunAsAccountRef, Task> operation)
+        {
+            if(ids == null || ids.Length == 0)
+            {
+                return ErrorResponseBuilder.BadArguments(new FieldError("Ids", "At least one account id is required", FieldErrorType.ValueIsIncorrect));
+            }
+
+            var results = new List<RunAsAccountsBatchItemDto>();
+            foreach(var id in ids.Distinct())
+            {
+                var item = new RunAsAccountsBatchItemDto { RunAsAccountId = id };
+                results.Add(item);
+                try
+                {
+                    var accountRef = RunAsAccountRef.FromId(id);
+                    if(!_runAsAccountsManager.TryGetById(accountRef, out mpCore.RunAsAccount? runAsAccount))
+                    {
+                        item.Error = "Account not found";
+                        continue;
+                    }
+
+                    item.Name = runAsAccount.FullVisibleName;
+                    await operation(accountRef);
+                    item.Succeeded = true;
+                }
+                catch (Exception e)
+                {
+                    // Earlier accounts are already changed at this point, so the failure is
+                    // recorded for this account only and the rest are still processed.
+                    item.Error = e.Message;
+                }
+            }
+
+            return Ok(new RunAsAccountsBatchResultDto { Values = results });
+        }
+    }
+
+    /// <summary>
+    /// Names the accounts that a batch operation is applied to.
+    /// </summary>
+    public class RunAsAccountsBatchRequestDto
+    {
+        public Guid[]? Ids { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the settings that every listed account receives.
+    /// </summary>
+    public class RunAsAccountsBatchSettingsRequestDto<TSettings> : RunAsAccountsBatchRequestDto
+        where TSettings : class
+    {
+        public TSettings? Settings { get; set; }
+    }
+
+    public class RunAsAccountsBatchResultDto
+    {
+        public List<RunAsAccountsBatchItemDto> Values { get; set; } = new List<RunAsAccountsBatchItemDto>();
+    }
+
+    /// <summary>
+    /// Outcome for one account. Name is empty for an unknown id, and Error is set only on failure.
+    /// </summary>
+    public class RunAsAccountsBatchItemDto
+    {
+        public Guid RunAsAccountId { get; set; }
+        public string? Name { get; set; }
+        public bool Succeeded { get; set; }
+        public string? Error { get; set; }
     }
 }
